The round duration counts every second between start and end, including time when the round is on hold, such as while a pause menu is open. A short round interrupted by a long break looks like a long one, which makes the tracked durations misleading.

Callers should be able to put the running round on hold and continue it, through PauseRound and ResumeRound on RoundTracker. Held time must not count towards the round duration. Callers should also be able to read whether the round is paused and how long it has been paused. Rounds that are never paused must report what they do today.

The duration is one subtraction today: roundDuration takes Time.realtimeSinceStartup while the round runs, or _endTime once it is over, and subtracts _startTime. Nothing between those two points can influence the result. The clock is a real-time one, so setting the game's time scale to zero, the usual way to freeze a Unity game, does not slow it. Every break the player takes inside a round therefore ends up in the figure.

A worked example makes the gap plain. A round starts with the clock at 100, the player opens a menu at 130, closes it at 190 and finishes at 200. The present subtraction gives 100 seconds, although only 40 were played. With a pause from 130 to 190 on record, the new calculation is 200 minus 100 minus 60, which is 40. The other 60 seconds become available as pausedDuration, so a caller who wants the full span can still add the two together.

One tempting alternative is to replace the real-time clock with Unity's scaled time and let the game's own freeze do the work. I reject it because it would change the figure for rounds that never pause: any slow motion or speed-up would bend the duration, and it would rest on every pause being done through the time scale. Another is to push _startTime forward on each resume. That needs less state, but _startTime would stop meaning the moment the round began, and the held time could not be read back. Keeping a separate sum in _pausedTime leaves both timestamps honest.

While a round is on hold, the duration should stand still. I put the choice of timestamp into a small private property, roundClock: it returns _endTime when no round runs, the moment of the pause when one is on hold, and the live clock otherwise. Reading the duration at 150 in the example then gives 130 minus 100, so 30, and gives 30 again at 180. Today the same two reads give 50 and 80. Using the stored pause moment also avoids subtracting two separate readings of a moving clock, which could make a frozen value jitter slightly.

Ending a round during a pause is the case most easily missed. A player can give up from the pause menu, so EndRound has to close the open pause before it stamps _endTime. Calling ResumeRound right after the running check does that. If the example round ends at 190 without having been resumed, 60 seconds go into the sum and the duration comes out at 30, apart from the negligible gap between the two clock readings. The outcome is still counted exactly as before, because a paused round is still a running one.

Starting a round needs attention too. StartRound sets _isRunning without asking whether an earlier round was ever ended, and the program keeps one shared RoundTracker behind its static tracking class, so state from an abandoned round would carry over. Both the pause flag and the accumulated time are therefore cleared there. Without that, a round abandoned on hold would leave the next one frozen at an old timestamp, possibly with a negative duration.

Calls that arrive out of turn should be harmless. Pausing without a running round, or pausing twice, does nothing, and the first pause moment is kept. Resuming when nothing is on hold does nothing either. This matches how EndRound already treats an outcome without a running round: it returns quietly. It also suits application lifecycle callbacks, which may well report a return to the foreground when no round has been paused.

I considered counting nested pauses, so that a menu and a trip to the background could overlap. A counter would make one forgotten resume freeze the rest of the round, and it asks callers to balance their calls perfectly. A plain on or off state is easier to reason about, and isPaused lets a caller check before it acts. The price is that the first resume ends the hold whoever asked for it; a caller with overlapping reasons has to coordinate them, and the summary on ResumeRound should say so.

For existing callers nothing moves. When no pause is ever recorded, _pausedTime is zero and roundClock picks the same value that the conditional picks now, so the duration is identical. Before any round has started it remains zero. The round fields for a tracking call probably take their duration from roundDuration, so they should follow along; I add no new field there, since whatever receives the data may depend on the present set. The summary on AddParameters gains a sentence so that the meaning of the duration is clear where it is sent.

Tests should pin down the unpaused round first, then one pause, then two pauses whose lengths add up, the standstill while on hold, and an end during a pause. A further case should abandon a paused round, start another and expect no paused time and a moving clock. Repeated pauses, stray resumes and a resume after the end should leave the figures alone. Since the clock comes straight from Time, these are probably best written as play mode tests with short real waits and a tolerance, rather than exact comparisons.

@@ -5,8 +5,9 @@
 namespace Alsanor.Tracking
 {
     /// <summary>
-    /// Follows the rounds the player plays: the current round's id, level and running time, and
-    /// the totals of rounds played, won and lost, which are kept across sessions.
+    /// Follows the rounds the player plays: the current round's id, level and running time
+    /// without pauses, and the totals of rounds played, won and lost, which are kept across
+    /// sessions.
     /// </summary>
     public class RoundTracker
     {
@@ -22,19 +23,42 @@
 
         float _startTime;
         float _endTime;
+        float _pauseStartTime;
+        float _pausedTime;
         bool _isRunning;
 
         /// <summary>
-        /// Seconds of the running round so far, or of the last round once it ended.
+        /// Seconds of the running round so far, or of the last round once it ended. Time spent
+        /// paused is left out.
         /// </summary>
         public double roundDuration
         {
-            get { return (_isRunning ? Time.realtimeSinceStartup : _endTime) - _startTime; }
+            get { return roundClock - _startTime - _pausedTime; }
+        }
+
+        // Stands still while the round is paused and after it ended.
+        float roundClock
+        {
+            get
+            {
+                if (!_isRunning) return _endTime;
+                return isPaused ? _pauseStartTime : Time.realtimeSinceStartup;
+            }
         }
 
         public string roundId { get; private set; }
 
         public int level { get; private set; }
+
+        public bool isPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds the running round, or the last round once it ended, has spent paused.
+        /// </summary>
+        public double pausedDuration
+        {
+            get { return _pausedTime + (isPaused ? Time.realtimeSinceStartup - _pauseStartTime : 0f); }
+        }
 
         public int playedRoundsInTotal
         {
@@ -56,6 +80,8 @@
             this.level = level;
             roundId = Guid.NewGuid().ToString("N");
             _startTime = Time.realtimeSinceStartup;
+            _pausedTime = 0f;
+            isPaused = false;
             _isRunning = true;
             Count(PLAYED_KEY);
         }
@@ -66,13 +92,36 @@
         public void EndRound(RoundOutcome outcome)
         {
             if (!_isRunning) return;
+            ResumeRound();
             _isRunning = false;
             _endTime = Time.realtimeSinceStartup;
             Count(outcome == RoundOutcome.win ? WON_KEY : LOST_KEY);
         }
 
         /// <summary>
-        /// Adds the round fields to a tracking call, overwriting keys already there.
+        /// Puts the running round on hold; ignored without a running round or when already paused.
+        /// </summary>
+        public void PauseRound()
+        {
+            if (!_isRunning || isPaused) return;
+            isPaused = true;
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Continues a paused round; ignored when the round is not paused. Pauses do not nest, so
+        /// one call is enough however often PauseRound was called.
+        /// </summary>
+        public void ResumeRound()
+        {
+            if (!isPaused) return;
+            isPaused = false;
+            _pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+        }
+
+        /// <summary>
+        /// Adds the round fields to a tracking call, overwriting keys already there. The duration
+        /// is sent without paused time.
         /// </summary>
         public void AddParameters(Dictionary<string, object> data)
         {
